The test helpers can only move the game forward by fixed amounts: one Step, a 2.5 s Run, two steps after a click, at most 20 presses in Talk. A test waiting for something the game does has to guess a frame count. When the guess is short, the test fails later on an unrelated assertion, or it passes for the wrong reason. Moving the player also means holding an axis by hand and remembering to let go of it.

Tests should be able to wait for a condition and fail with a message that names what they waited for. They should be able to walk the player for a time or until something holds, with the axis always released afterwards. They should also be able to count objects by tag, check the engine log for a line, and compare positions.

Every way this helper class moves the game forward uses a fixed amount. Press steps once after pressing. Click steps twice. Calm steps once after clearing the field. Play steps once after the title and twice after loading the scene. Talk presses Fire1 while @global.talking is 1, at most 20 times, then runs 2.5 seconds. None of these can tell the test that what it was waiting for did not happen. A test that expects an enemy to die, a shot to land or a scene to change has to choose a number of steps. If it chooses too few, the next assertion fails, and the message says something like "expected 3, got 2" instead of "the boss never left the field". If it chooses too many, the run is slow and may step past the moment it wanted to check.

Talk shows the issue clearly. Suppose a dialogue needed 25 presses. The loop stops at 20 with talking still 1 and then runs the night for 2.5 seconds inside a conversation, and nothing tells the test. I do not want to change Talk, because other tests rely on how it behaves now. What I want is a press loop that fails the test when its condition never comes true, so a test that cares can use it instead.

The main helper I need is a bounded wait. It takes a Func<bool> for the condition and a short text saying what is awaited. It checks the condition before each Engine.Step, up to a frame limit, and returns how many frames passed. If the condition never holds, it fails through Assert.True with the awaited text and the frame count in the message. I count frames, not seconds. Engine.Step is the unit this class already uses, while Engine.Run takes seconds and I do not know how long one step is in game time, so frames are the honest measure. The default limit belongs in one named constant near the fields at the top, so a test can pass a smaller number where it wants a tight check.

Two examples with the new wait. If the condition already holds, it returns 0 and does not step at all, so a test asserting an immediate effect leaves the game exactly where it was. If the condition first holds after three steps, the loop checks at 0, 1 and 2, steps each time, sees it true at i = 3 and returns 3. Under the current helpers, a test that steps twice and then asserts would fail in that second case with an unrelated message. If the condition never holds within the limit, the loop ends after that many steps, checks one last time, and fails with "waited 1200 frames for …". It returns only if that final check passes. The trailing return gives the frame count when that final check passes, because the assertion has already thrown in the failing case.

The press-until helper is an overload of Press taking the button, a condition and a number of presses, defaulting to 20 to match Talk. It checks before each press and presses through the existing one-argument Press, so each press still takes exactly one step as it does now. On failure, the message names the button and the number of presses. Adding an overload keeps every current call Press("Fire1") resolving to the same method as before, because a single string argument cannot match the new signature.

For movement, Play already clears Horizontal and Vertical at the start of each test with Input.Hold(axis, 0). Within a single test, though, nothing releases an axis, so a test that holds one, runs, and then checks something later carries the motion into its next step. I want two walking helpers. One holds an axis for a number of seconds through Engine.Run. The other holds it until a condition holds, using the bounded wait. Both release the axis in a finally block. The release matters most in the failing case, because a failed wait throws, and the next test would otherwise begin with the axis held until Play resets it. Play does reset it, but only if the next test goes through Play. The value is an int because Play passes the literal 0, which is the form I know Input.Hold accepts.

The other option the code suggests is to raise the fixed counts: make Click step three times or Talk press 40 times. That only moves the guess. It slows every test that did not need the extra frames and still gives no message when the larger count is also too small. A wait that stops as soon as the condition holds is both faster and more informative.

To state conditions briefly, tests need a few observations the class does not offer yet. Calm already queries GameObject.FindGameObjectsWithTag("enemy") to clear the field. A helper that counts objects by tag makes "until no enemies remain" a short lambda. The log list is filled by Engine.Log in the static constructor and cleared in Play, but nothing reads it. A helper that reports whether any log line contains a given text lets a test wait for, or assert, something the engine reported. Both helpers return plain values, so they work inside a wait and in an Assert equally well.

Walking and the bosses' paths end in positions, and Near only compares single floats. A Vector3 overload of Near compares x, y and z each within the same tolerance and prints both vectors in the message. Overload resolution keeps Near(1f, 2f) on the float version, so current callers get exactly what they get today. I compare each coordinate separately instead of computing a distance, because it is the same check Near already makes, applied per axis.

Nothing in Play, Talk, Calm, Click, Enemy, Copy, Ranking or Post changes. The seed, the title-then-scene sequence and the ranking server setup stay as they are. The new methods are additions, and the only existing names that gain overloads are Press and Near, both in compatible ways.

Tests built on this should check a few things. Until returns 0 for a condition that is already true. It returns the exact frame count for an effect that takes a few steps. A walk leaves both axes at rest afterwards, which shows as the player standing still over a further Run. Press with a condition stops pressing as soon as the condition holds, so a dialogue that ends after three presses does not get extra Fire1 presses that the next scene would receive.

@@ -15,6 +15,8 @@
 {
 	public static readonly List<string> log = new List<string>();
 	static readonly string server;
+	// How many frames a wait may take before the test fails instead of going on.
+	const int patience = 1200;
 
 	static Game()
 	{
@@ -53,6 +55,20 @@
 		Engine.Run(2.5f);
 	}
 
+	// Steps frame by frame until the condition holds and returns how many frames it took; fails
+	// the test with what was awaited when it still does not hold after the given frames.
+	public static int Until(Func<bool> done, string what, int frames = patience)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			if (done())
+				return i;
+			Engine.Step();
+		}
+		Assert.True(done(), "waited " + frames + " frames for " + what);
+		return frames;
+	}
+
 	// Stops the spawners through the stage's own enemy_zero and clears the field.
 	public static void Calm()
 	{
@@ -68,6 +84,20 @@
 		Engine.Step();
 	}
 
+	// Presses the button once a frame until the condition holds, as Talk does with the dialogue,
+	// but fails the test instead of going on when it never does.
+	public static int Press(string button, Func<bool> done, int times = 20)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			if (done())
+				return i;
+			Press(button);
+		}
+		Assert.True(done(), "pressed " + button + " " + times + " times and the condition still fails");
+		return times;
+	}
+
 	public static void Click(string text)
 	{
 		GUI.Click(text);
@@ -75,6 +105,35 @@
 		Engine.Step();
 	}
 
+	// Holds an axis (-1 or 1) for the given time and lets go of it again, so that the next
+	// step of a test does not start with the player still moving.
+	public static void Walk(string axis, int value, float seconds)
+	{
+		Input.Hold(axis, value);
+		try
+		{
+			Engine.Run(seconds);
+		}
+		finally
+		{
+			Input.Hold(axis, 0);
+		}
+	}
+
+	// Holds an axis until the condition holds, then lets go; fails as Until does when it never does.
+	public static int Walk(string axis, int value, Func<bool> done, string what)
+	{
+		Input.Hold(axis, value);
+		try
+		{
+			return Until(done, what);
+		}
+		finally
+		{
+			Input.Hold(axis, 0);
+		}
+	}
+
 	public static GameObject Find(string name)
 	{
 		return GameObject.Find(name);
@@ -93,6 +152,17 @@
 	public static bool Drawn(string kind, string text)
 	{
 		return GUI.Widgets.Any(w => w.kind == kind && w.text == text);
+	}
+
+	public static int Tagged(string tag)
+	{
+		return GameObject.FindGameObjectsWithTag(tag).Length;
+	}
+
+	// Whether the engine has logged a line holding the text since the scene was played.
+	public static bool Logged(string text)
+	{
+		return log.Any(line => line.Contains(text));
 	}
 
 	// A copy of a prefab that a spawner holds (1 yokai, 2 item bearer, 3 path walker), standing
@@ -125,4 +195,10 @@
 	{
 		Assert.True(Math.Abs(expected - actual) <= within, "expected " + expected + ", got " + actual);
 	}
+
+	// Each coordinate within the given distance, for positions after a walk or along a boss's path.
+	public static void Near(Vector3 expected, Vector3 actual, float within = 0.05f)
+	{
+		Assert.True(Math.Abs(expected.x - actual.x) <= within && Math.Abs(expected.y - actual.y) <= within && Math.Abs(expected.z - actual.z) <= within, "expected " + expected + ", got " + actual);
+	}
 }
